The wandering motion in crazy hoop mode is not tied to the hoop it belongs to. Removal stops whatever hoop is current instead of the hoop being removed. The side a hoop wanders on is also re-read from the game's direction on every move. If the next hoop is already current, or the direction has flipped, an outgoing hoop can keep wandering against its exit slide or dart to the other side of the court. The new hoop can also freeze. Each hoop should wander only on the side it was created on, and removing a hoop should stop that hoop's own motion.

Today the wandering loop is keyed entirely on shared state. MoveHoopToRandomPos takes no arguments. It works on currentHoop, kills its tweens, starts a DOMove to GetRandomPosition() and passes itself as OnComplete. GetRandomPosition decides the side from direction == DIRECTION_LEFT each time it runs. RemoveHoop(Hoop hoop) stops the loop with currentHoop.transform.DOKill(), even though the hoop it is told to remove is the parameter hoop.

That holds only while the removed hoop is still currentHoop and direction has not changed. I have not checked the base mode's order of calls. It probably flips direction and creates the next hoop around the time it removes the old one. If CreateHoop for hoop B runs before RemoveHoop(A), then currentHoop is already B. RemoveHoop kills B's tweens, and B stops wandering because its loop lives only in the OnComplete of the tween that was just killed. Meanwhile A's in-flight DOMove keeps running alongside the DOMoveX exit. When it finishes, its OnComplete calls MoveHoopToRandomPos, which retargets currentHoop, so B starts up again at an odd moment.

The side problem is separate. Take a hoop A on the right that is still wandering while direction is flipped to left. Its next OnComplete calls GetRandomPosition, which now returns x somewhere in [-3.5, -1.5] with y in [-1, 5]. So A tweens across the whole court during an OutCubic move of 0.3 to 1 seconds. If the side is fixed at creation, the same call stays within x in [1.5, 3.5]. The left/right choice already exists in CreateHoop as the local `left`. That is the value that placed the hoop at x = -8.5 or 8.5, so it is the right thing to carry along.

I want the loop to belong to the hoop. MoveHoopToRandomPos will take the hoop and its side, and its completion callback will be a closure that calls it again with the same pair. GetRandomPosition will take the side as a parameter instead of reading direction. RemoveHoop will kill hoop.transform rather than currentHoop.transform, so it stops exactly the motion of the hoop that is leaving and leaves the next hoop alone.

I also make the loop end on its own once the hoop is no longer currentHoop. A hoop that is replaced but never passed to RemoveHoop would otherwise wander forever. The check also guards against a completion that slips through between replacement and removal. The alternative is to keep currentHoop as the driver and snapshot the side into a field. I reject it because it still lets one hoop's tween completion act on another hoop, which is the root of the trouble. DOKill with its default does not fire OnComplete, so killing in RemoveHoop cleanly ends the loop for that hoop.

Edge cases: CreateHoop assigns currentHoop = h before starting the loop, so the first call passes the currentHoop check. CreateHoop returns early when isGameOver, so no loop starts then. Killing the hoop's tweens at the start of each move still keeps a single movement tween per hoop, as the existing comment says. The random ranges for x, y and duration are unchanged. GetRandomPosition and MoveHoopToRandomPos are private, so their new parameters affect no other file. The comment in GetRandomPosition that says "current side" and the header comment both need to describe the per-hoop side and loop.

A test should pin down a few things. A hoop created on the right only ever gets targets with x in [1.5, 3.5], even after direction changes mid-loop. Calling RemoveHoop on the old hoop after a new hoop is current leaves the new hoop's tween running. Once a hoop stops being currentHoop, its loop schedules no further moves.

@@ -1,6 +1,7 @@
 /*
  * While a hoop is current it keeps wandering: it tweens to a random point on its side, and each
- * tween's completion starts the next one. This loop runs until the tween is killed. The hoop's
+ * tween's completion starts the next one for that same hoop, on the side it was created on. The
+ * loop runs until the tween is killed or another hoop becomes current. The hoop's
  * joint physics are turned off for this motion, and RemoveHoop stops the loop before the
  * slide-out.
  */
@@ -24,14 +25,15 @@
     h.transform.position = new Vector3(left ? -8.5f : 8.5f, Random.Range(0, 5f), 0);
     h.SetHoopCollider(HoopsManager.instance.HoopNetCollider);
     currentHoop = h;
-    MoveHoopToRandomPos();
+    MoveHoopToRandomPos(h, left);
     h.EnableColliders(true);
   }
 
   protected override void RemoveHoop(Hoop hoop)
   {
-    // Stops the wandering loop so a new random move does not override the exit tween.
-    currentHoop.transform.DOKill();
+    // Stops this hoop's wandering loop so a new random move does not override the exit tween.
+    // The hoop being removed may no longer be currentHoop, which must keep wandering.
+    hoop.transform.DOKill();
     bool left = hoop.transform.position.x < 0;
     hoop.DisableBorderCollider();
     DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() =>
@@ -54,26 +56,26 @@
       });
   }
 
-  private void MoveHoopToRandomPos()
+  private void MoveHoopToRandomPos(Hoop hoop, bool left)
   {
-    if (currentHoop)
-    {
-      // Killing the previous tween before each new move keeps a single movement tween running on
-      // the hoop.
-      currentHoop.transform.DOKill();
-      // The move time is random between minMoveTime and maxMoveTime.
-      currentHoop.transform.DOMove(GetRandomPosition(), Random.Range(minMoveTime, maxMoveTime))
-        .SetEase(Ease.OutCubic).OnComplete(MoveHoopToRandomPos);
-    }
+    // The loop belongs to one hoop: it ends once that hoop is no longer the current one, so a
+    // finished move never restarts motion on a different hoop.
+    if (!hoop || hoop != currentHoop)
+      return;
+    // Killing the previous tween before each new move keeps a single movement tween running on
+    // the hoop.
+    hoop.transform.DOKill();
+    // The move time is random between minMoveTime and maxMoveTime.
+    hoop.transform.DOMove(GetRandomPosition(left), Random.Range(minMoveTime, maxMoveTime))
+      .SetEase(Ease.OutCubic).OnComplete(() => MoveHoopToRandomPos(hoop, left));
   }
 
-  private Vector3 GetRandomPosition()
+  private Vector3 GetRandomPosition(bool left)
   {
-    bool left = direction == DIRECTION_LEFT;
     if (left)
     {
-      // The target has x between 1.5 and 3.5 on the current side (mirrored for left) and y between
-      // -1 and 5.
+      // The target has x between 1.5 and 3.5 on the hoop's own side (mirrored for left) and y
+      // between -1 and 5. The side is fixed when the hoop is created, not read from direction.
       return new Vector3(Random.Range(-3.5f, -1.5f), Random.Range(-1, 5f), 0);
     }
     else
